The side members a compound wall hands to the analysis can disagree with the wall itself. Once they have been built, changing the wall's height, thickness or name, or moving its centre point in place, leaves the old sides in use, and saving stores them. Sides loaded from a saved project can also end up with the same IDs as sides built later in the session. The sides must always match the wall, outdated ones must not be saved, and newly built sides must not reuse loaded IDs. The stored format must not change.

WallModel returns a cached list of side members and rebuilds it in only two cases: when the list is null, or when it holds fewer than three members. Everything therefore depends on somebody setting the list to null at the right moment. The shape setters do that, and so does NeedSelfWeight according to the header comment. Nothing in the condition itself asks whether the sides still describe the wall.

Several inputs escape that arrangement. Each side is built from this wall as template, so its height and thickness come from Height and Width, and the names of the nodes and the member all start with Name. Those three belong to the base class, which has no access to the private list here. Setting any of them after the first read of WallModel leaves the earlier sides in place.

The centre is a subtler case. The Center setter clears the list, but its getter returns the same point object that the wall keeps, and a point's coordinates can be assigned directly. Code that moves the point in place never goes through the setter, so the polygon moves while the cached nodes stay where they were.

A concrete example: a wall has Height 120, WallModel is read once, and then Height becomes 150. Under the present condition the list is non-null and has, say, ten members, so the next read returns the ten sides built for 120. The finite element controller loops over WallModel, so it would get those. With the new condition the recorded height of 120 no longer equals 150, the sides are built again, and each one takes the wall as it is now.

The editing view model creates a fresh CompoundWall and then sets Height on that, which probably hides the problem in the usual editing path. I still don't want the correctness of an analysis to depend on each caller copying first, because the property gives no hint that this is needed.

The second problem is in the IDs. IDCounter is static and starts at 0 in each process, and each side takes three IDs counting down from Int32.MaxValue. Read gives a loaded side its saved ID but never tells the counter. Suppose a ten-sided wall was built on a fresh counter and saved: its member IDs run from MaxValue−3 down to MaxValue−30. After a restart and a load, the counter is still 0, so the first side built for another wall gets MaxValue−1, MaxValue−2 and MaxValue−3, and that last value already belongs to the loaded wall's first side. Two members with one ID in the same analysis is asking for mixed-up results.

For staleness I considered overriding Height, Width and Name here to clear the list, in the way NeedSelfWeight does. That relies on all of them being virtual in Member, which I would have to check, and it still misses a centre moved in place. Recording what the sides were built for and comparing on read covers all the cases with one test. I use a Tuple of the name, height, thickness and the centre's X and Y, since its Equals compares item by item and returns false against null.

The centre's Z stays out of the comparison, because the comment on the polygon's corners says only X and Y are passed, so a change in Z can't alter a side. The plan sizes, shape type and segment count stay out too: they are private values whose setters already drop the list, and comparing them again would only repeat that. The comparison is exact with no tolerance, which is right here, because I want to know whether the input changed at all, not whether it changed much. Setting the same height again, or changing it and putting it back before the next read, keeps the existing sides and their IDs.

The build itself moves out of the getter into its own method. It fills a local list and assigns the field only at the end, together with the recorded inputs, so a failure halfway can't leave a partial list that passes for a complete one. The order in which IDs are taken stays start node, end node, member, so a fresh counter gives the first side the same three values as today. Neighbouring sides still have separate nodes at their common corner; merging them would change what the analysis receives and is a different question.

For the IDs, one option is to throw away the loaded sides and let WallModel build new ones. I decide against it because the IDs are written on purpose, and saved results probably refer to them. Instead, Read moves the counter forward past every loaded member ID. In the example, the loaded MaxValue−30 takes the counter to 30, and the next side starts at MaxValue−31. Only the member's ID has to be considered, since it is taken after its two nodes and is therefore the lowest of the three.

Moving the counter needs some care. It may only go up, hence Math.Max, so loading an old project in a session that has already built many walls never sends it backwards. A small ID from a damaged or unusual record would push the counter almost to the end of the range, and new sides would then land among ordinary low IDs. IDs in the lower half of the range are therefore ignored for this purpose, though the loaded member still keeps the one it has.

Write needs the same test as WallModel. Today it saves any list that is non-null, and Read would take an outdated one as valid and stamp it with the wall's current inputs. With the test in Write, an outdated list is stored as a count of 0, a value the format already has and Read already handles by leaving the list null. No field is added, moved or widened, and the version marker stays, so old files load and older builds can read new ones.

Two limits remain. A record saved earlier with outdated names or node positions still loads as it stands, because its sides are marked as matching the wall that comes with them; height and thickness are already taken from the wall on load. A file that already contains the same ID in two walls keeps it as well. I also assume a project is read completely before anyone asks for sides, which is probably so; a wall built in the middle of loading could still meet an ID that is read later.

Tests should pin down the height case above, and the same for thickness, name and a centre whose X is changed in place. They should check that two reads with nothing changed return the same list, that a save after a height change writes a count of 0 and loads cleanly, and that a wall built after loading one with MaxValue−30 gets IDs only below that. The counter is static and shared by all tests, so assertions should compare IDs with each other and not expect absolute values.

@@ -3,7 +3,9 @@
  * and thickness it gets from Member. GetShape turns the shape into a polygon: a regular polygon
  * with SegmentCount corners for a circle, or four corners for a rectangle. WallModel splits that
  * polygon into one straight Member per side and caches the list. Every setter that changes the
- * shape, and NeedSelfWeight, drops that cache so the next WallModel read rebuilds it. Write and
+ * shape, and NeedSelfWeight, drops that cache so the next WallModel read rebuilds it. WallModel
+ * also rebuilds it when the wall's name, height, thickness or centre coordinates have changed
+ * since the sides were built, and Write leaves such outdated sides out of the record. Write and
  * Read persist the shape fields and then any cached side members, and Read must consume fields in
  * exactly the order Write emits them.
  */
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Each shape setter below clears mInteralWalls so WallModel cannot return sides built from
-        /// the old geometry.
+        /// the old geometry. Moving the Center point in place bypasses its setter; WallModel finds
+        /// that by comparing the coordinates.
         /// </summary>
         public IPoint3D Center { get { return mCenter; }
             set
@@ -263,31 +266,56 @@
             get
             {
                 // A cache with fewer than three members, such as one loaded with only one or two
-                // sides, is discarded and rebuilt.
-                if (mInteralWalls == null || mInteralWalls.Count < 3)
-                {
-                    mInteralWalls = new List<Member>();
-                    // Each side gets its own two nodes, so neighbouring sides do not share a node
-                    // at their common corner.
-                    foreach (var l in GetShape.Sides)
-                    {
-                        var n1 = new Node(l.StartPoint, Name + l.StartPoint.Print(-1, false));
-                        // IDCounter is static, so IDs count down from Int32.MaxValue across all
-                        // compound walls in the process, and each side uses three of them (start
-                        // node, end node, member). On a fresh counter the first side's nodes get
-                        // MaxValue−1 and MaxValue−2, and its member gets MaxValue−3.
-                        ++IDCounter;
-                        n1.PrivateProjectSetID(System.Int32.MaxValue - IDCounter);
-                        var n2 = new Node(l.EndPoint, Name + l.EndPoint.Print(-1, false));
-                        ++IDCounter;
-                        n2.PrivateProjectSetID(System.Int32.MaxValue - IDCounter);
-                        Member nm = Member.BuildFromTemplate(n1, n2, Name + l.PrintLine(), this);
-                        ++IDCounter;
-                        nm.PrivateProjectSetID(System.Int32.MaxValue - IDCounter);
-                        mInteralWalls.Add(nm);
-                    }
+                // sides, is discarded and rebuilt, and so is one that no longer matches the wall.
+                if (!HasCurrentSides || mInteralWalls.Count < 3)
+                {
+                    BuildSides();
                 }
                 return mInteralWalls;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cache with one straight member per polygon side and records the inputs the
+        /// sides were built for.
+        /// </summary>
+        private void BuildSides()
+        {
+            var sides = new List<Member>();
+            // Each side gets its own two nodes, so neighbouring sides do not share a node at their
+            // common corner.
+            foreach (var l in GetShape.Sides)
+            {
+                // Each side uses three IDs (start node, end node, member). On a fresh counter the
+                // first side's nodes get MaxValue−1 and MaxValue−2, and its member gets MaxValue−3.
+                var n1 = new Node(l.StartPoint, Name + l.StartPoint.Print(-1, false));
+                n1.PrivateProjectSetID(NextSideID());
+                var n2 = new Node(l.EndPoint, Name + l.EndPoint.Print(-1, false));
+                n2.PrivateProjectSetID(NextSideID());
+                Member nm = Member.BuildFromTemplate(n1, n2, Name + l.PrintLine(), this);
+                nm.PrivateProjectSetID(NextSideID());
+                sides.Add(nm);
+            }
+            mInteralWalls = sides;
+            mSidesBuiltFor = SideInputs();
+        }
+
+        /// <summary>
+        /// The values the sides depend on that can change without a setter of this class running.
+        /// </summary>
+        private Tuple<string, double, double, double, double> SideInputs()
+        {
+            return Tuple.Create(Name, Height, Width, mCenter.X, mCenter.Y);
+        }
+
+        /// <summary>
+        /// True when sides are cached and the wall has not changed since they were built or read.
+        /// </summary>
+        private bool HasCurrentSides
+        {
+            get
+            {
+                return mInteralWalls != null && SideInputs().Equals(mSidesBuiltFor);
             }
         }
 
@@ -304,9 +332,9 @@
             stream.Write((UInt16)mShape);
             stream.Write(mSegmentCount);
 
-            // Only an already built cache is saved. An unbuilt one writes a count of 0, and Read
-            // then leaves the cache null.
-            if (mInteralWalls != null)
+            // Only an already built cache that still matches the wall is saved. An unbuilt or
+            // outdated one writes a count of 0, and Read then leaves the cache null.
+            if (HasCurrentSides)
             {
                 stream.Write(mInteralWalls.Count());
                 foreach (var wall in mInteralWalls)
@@ -367,8 +395,10 @@
                         Member wall = new Member(nm, n1, n2, Height, Width, MemberSource.Wall);
                         wall.NeedSelfWeight = NeedSelfWeight;
                         wall.PrivateProjectSetID(id);
+                        ReserveSideID(id);
                         mInteralWalls.Add(wall);
                     }
+                    mSidesBuiltFor = SideInputs();
                 }
             }
             stream.DoubleCheckVersion(version);
@@ -453,8 +483,32 @@
         private Shape mShape;
         private int mSegmentCount;
         private List<Member> mInteralWalls; // Only for 3D Graphics and analysis
-
-        static int IDCounter = 0;// Used only in WallModel
+        private Tuple<string, double, double, double, double> mSidesBuiltFor; // SideInputs of mInteralWalls
+
+        static int IDCounter = 0;// Used only in NextSideID and ReserveSideID
+
+        /// <summary>
+        /// IDCounter is static, so IDs count down from Int32.MaxValue across all compound walls in
+        /// the process.
+        /// </summary>
+        private static int NextSideID()
+        {
+            ++IDCounter;
+            return System.Int32.MaxValue - IDCounter;
+        }
+
+        /// <summary>
+        /// Moves the counter past a loaded member ID, which is the lowest of the three its side
+        /// uses. IDs in the lower half of the range do not come from NextSideID in practice and
+        /// would use up the counter, so they are ignored.
+        /// </summary>
+        private static void ReserveSideID(int id)
+        {
+            if (id > System.Int32.MaxValue / 2)
+            {
+                IDCounter = Math.Max(IDCounter, System.Int32.MaxValue - id);
+            }
+        }
     }
 
 }
